A site notice can be lost for good when announcing it fails partway. If its severity cannot be mapped, its link content cannot be built or posting it throws, the exception reaches the caller. The notice is nevertheless already counted as shown, so every later check in the session skips it silently and the user never sees it.

A notice should count as shown only when it has actually been announced. After a failure the next check should try it again, and the exception should still reach the caller each time. Successfully announced notices must still appear only once.

Announce adds the notice to shown first, and only afterwards assembles the NotificationViewModel and hands it to Notify. The list is what decides whether a notice is raised again: the header comment says that ToRaise looks for a notice that is not yet in it. So the entry in shown claims that the user has been told, while at the moment it is written nothing has been told to anyone. Whenever a step after the Add throws, that claim is false and nothing corrects it.

There are three such steps. StatusOf is documented to throw ArgumentOutOfRangeException for an unknown severity tag, and it is called inside the object initializer, after the Add. LinkContent builds a WPF TextBlock, and WPF elements are tied to threads and application state, so it can probably fail if a check finishes in the wrong place. Notify is the third, since whatever reacts to a new notification probably runs inside that call.

Take a notice titled "Maintenance" with no link and a severity tag that StatusOf does not know. Today the first check puts it in shown, then StatusOf throws and nothing is posted. On the second check the same notice is found in shown, so Announce returns early: no exception, no notification. The fault is visible exactly once and then turns into silence. With the new order the first check throws before shown is touched, so the list stays empty, and the second check throws again. The caller keeps hearing about a problem that still exists.

The case that matters more to users is a passing failure. Suppose a notice with the title "Outage" and a known severity meets an exception in Notify on the first check, and that whatever caused it is gone by the second. Today the second check skips "Outage" because it was recorded, and the user never learns of it. Afterwards the failed attempt leaves shown without it, the second check posts it and records it, and a third check finds it in the list and stays quiet.

The most obvious repair is to move the Add below Notify. I don't want that, because it opens a gap in the other direction. If something reacting to the notification causes another check while Notify is still running, the notice would not be in shown yet and would be posted twice. Recording it just before Notify closes that gap, and taking it back when Notify throws covers the failure. Once building is done separately, the try block needs to hold only the one call.

Building the view model therefore moves out into NotificationFor, which fills Title, Message, MessageUI and Status from the same expressions in the same order as today. It reads the notice and touches neither shown nor the collection, so a failure there needs no undoing at all. I could wrap everything, building included, in a single try and always roll back, but then a notice would be recorded before it is even known to be presentable. Falling back to a default status for an unknown severity is not an option either: the summary on StatusOf rules it out deliberately, and it would do nothing for the other two steps.

The catch has no type and rethrows with a bare throw, because the aim is to restore the list and not to handle the error. Callers get the same exception with its stack trace intact. Remove takes out the first equal entry, and since ToRaise only hands over a notice that is not in the list, that entry is the one just added. One point still has to be checked: if Notify can add the notification to its collection and then throw, a retry will show the notice a second time. I accept that, because a repeated notice is a smaller harm than one that never appears, and the exception has already told the caller that something went wrong.

What callers will notice is that a notice which keeps failing now throws on each check that carries it, not just on the first. Whoever runs the checks already has to cope with that first exception, so this is probably harmless, but it is worth a look at the calling side. The header comment describes the old order of recording and then posting, so it has to change too, and the field deserves a line on what membership in the list means.

A test should pin down that Announce, given a notice whose announcement fails, throws on the second call as well as on the first. It should also show that a notice whose posting fails once is posted by the next call, and that a notice announced successfully yields exactly one notification over repeated calls. The notices in these tests can go without a link, which keeps WPF elements out of them.

@@ -1,9 +1,11 @@
 /*
  * Turns a product version check result into at most one notification for each distinct site
- * notice. Announce asks ToRaise for a notice that is not yet in its shown list and records that
- * notice. It then posts the notice to the shared notification collection, with a status mapped
- * from the notice's severity. When the notice carries a link, it also attaches a hyperlink element
- * that calls the supplied browse action.
+ * notice. Announce asks ToRaise for a notice that is not yet in its shown list and builds the
+ * whole notification for it, with a status mapped from the notice's severity. When the notice
+ * carries a link, the notification also holds a hyperlink element that calls the supplied browse
+ * action. Only then does Announce record the notice and post the notification to the shared
+ * notification collection. A notice that could not be built or posted does not stay in the shown
+ * list, so the next check tries it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 {
     private readonly NotificationCollectionViewModel notifications;
     private readonly Action<Uri> browse;
+    // Notices whose notification has been posted or is being posted right now. A notice whose
+    // announcement failed must not stay in here, because no later check would raise it again.
     private readonly List<SiteNotice> shown;
 
     public SiteNoticeAnnouncer(NotificationCollectionViewModel notifications, Action<Uri> browse)
@@ -38,20 +42,30 @@
             return;
         }
 
+        // Mapping the severity and building the link content can throw, so the notification is
+        // complete before the notice is recorded.
+        NotificationViewModel notification = NotificationFor(notice);
+
+        // Recorded before posting, so that a check started while Notify is still running does not
+        // announce the same notice a second time.
         shown.Add(notice);
 
-        notifications.Notify(new NotificationViewModel
+        try
         {
-            Title = notice.Title,
-            Message = notice.Message,
-            MessageUI = OptionModule.ToObj(notice.Link) is { } link ? LinkContent(link) : null,
-            Status = StatusOf(notice.Severity)
-        });
+            notifications.Notify(notification);
+        }
+        catch
+        {
+            // The caller still gets the exception, but the next check may try this notice again.
+            shown.Remove(notice);
+            throw;
+        }
     }
 
     /// <summary>
     /// An unknown severity tag throws ArgumentOutOfRangeException instead of falling back to a
-    /// default status.
+    /// default status. Announce calls this before it records the notice, so a notice with such a
+    /// severity throws on every check that carries it and is never silently taken as shown.
     /// </summary>
     public static NotificationStatus StatusOf(NoticeSeverity severity) => severity.Tag switch
     {
@@ -66,6 +80,16 @@
         ProductVersionStatus.Checked { product: var product }
             when OptionModule.ToObj(product.Notice) is { } notice && !shown.Contains(notice) => notice,
         _ => null
+    };
+
+    // Changes neither the shown list nor the notification collection, so a failure in here leaves
+    // nothing to undo.
+    private NotificationViewModel NotificationFor(SiteNotice notice) => new()
+    {
+        Title = notice.Title,
+        Message = notice.Message,
+        MessageUI = OptionModule.ToObj(notice.Link) is { } link ? LinkContent(link) : null,
+        Status = StatusOf(notice.Severity)
     };
 
     private TextBlock LinkContent(NoticeLink link)
